SurfaceBase is documented as a flat object with holes, but it has no notion of a hole, and moving a surface does nothing with its CopyData. Surfaces should be able to own other surfaces as holes: add one, take one out, list them. Moving a surface should move its holes exactly once each, so a surface may be a hole of only one other and never of itself, directly or through nesting. Surface types that build copies need a way to bring the holes along, failing loudly if one cannot be copied. Saved XML must not change.

The summary of SurfaceBase calls it a flat object with holes, and the header comment repeats that. Nothing in the class backs the claim. The header itself says that every body returns null or does nothing, and the two members that would matter most to a hole show it: CreateCopy returns null, and Move takes a CopyData and has an empty body. A derived type that wants an opening has to invent its own storage, and code holding only a SurfaceBase cannot ask about openings at all.

The need is therefore a relation between surfaces that the base class owns. A hole in a flat object is itself a flat outline, so the natural type for it is SurfaceBase. That choice pays off at once, because the two operations a hole has to follow, being moved and being copied, are already declared on SurfaceBase as Move and CreateCopy. I need no new geometry type and no knowledge of what an edge or a CopyData contains.

I could instead store holes as arrays of EdgeBase, since the class already deals in edges. I decide against it: a bare array has no Move and no CreateCopy, so the base class would have to know how to shift and duplicate edges, which is the derived types' business. Abstract members for holes are also unattractive, because Surface4Edge derives from this class and would stop compiling until it implemented them. A private list with ordinary members leaves existing derived types compiling as they are, with no holes until somebody adds one.

Moving is the centre of the change. Today a call to Move(data) on the base does nothing whatever data holds. With the new body, a surface without holes still does nothing, because the loop has nothing to visit. A surface holding one hole calls Move(data) on that hole with the same object. With a wall that has a door as a hole, and the door having a small glazed hole of its own, wall.Move(data) reaches the door and, through the door's own base behaviour, the glazing, each once.

The base still does not move the surface itself, and I say so in a comment beside the loop. Where a derived type overrides Move, it has to call base.Move(data) for its holes to follow. Whether existing overrides do that still has to be checked. The failure is mild, since such a type simply leaves its holes where they are, but it needs attending to before that type is given holes.

"Exactly once" is what drives the ownership rule. If one surface could sit in two lists, moving a common outer surface would shift it twice and it would end up out of place with no error anywhere. So each surface remembers the surface it is cut out of in holeOwner, and AddHoleSurface refuses one that already has an owner. Adding the same door twice to the wall therefore throws an ArgumentException the second time, and the list keeps a single entry.

Cycles are the other danger. If the wall held the door and the door held the wall, Move would recurse until the stack ran out. The owner check alone misses this, because an outermost wall has no owner. Hence AddHoleSurface also walks outwards from the receiving surface. For glazing.AddHoleSurface(wall) it visits the glazing, then the door, then the wall, recognises the argument and throws. For wall.AddHoleSurface(wall) it matches on the first step. Since every surface has at most one owner and no cycle can form, that walk always ends.

Taking a hole out has to clear the owner as well as the list entry, otherwise the surface could never be used as a hole again. RemoveHoleSurface checks the owner first and returns false for null or for a surface that belongs elsewhere, which is a normal answer and no error. It removes by reference and not through List.Remove, because List.Remove relies on Equals, and a surface type that compares by value could make it drop a different hole from the one whose owner is being cleared.

Copying is less direct, because the base CreateCopy yields null and the real copies come from overrides such as the one in Surface4Edge. I leave that return value alone and give overrides a protected helper, CopyHoleSurfacesTo, that takes the new surface. It calls CreateCopy on each hole, so a nested hole is carried along if the hole's own override uses the helper too. Until an override calls it, its copies come out without holes. That is a follow-up in those types, and the comment in CreateCopy points to it.

A hole whose type does not override CreateCopy gives null there. Skipping it would produce a copy with a closed opening and no hint of why, so the helper throws an InvalidOperationException instead. It also makes every copy before it attaches any. With two holes of which only the first can be copied, the target surface ends up with none, not with half of them.

The list is exposed as a read-only collection, so nobody can bypass the ownership checks by adding to it directly. It carries XmlIgnore for two reasons. The stored XML must keep its shape, and XmlSerializer cannot handle a read-only collection without an Add method, so an unmarked public property could break the saving of every surface type. The consequence is that holes live in memory only. Making them persistent is a decision about the format and belongs in a separate step. The autosaving library is probably indifferent to private fields, but that should be confirmed.

I leave the edge lookups and MoveInfo as they are, so the header keeps saying that they yield null. The parts of the header that say every body does nothing and that Move ignores its CopyData become false and have to be rewritten. One further point to check is whether the program already moves hole outlines on its own as independent shapes. If it does, those outlines must not also be registered as holes, or they would move twice by another route.

A test needs a small concrete surface type that counts its Move calls, remembers the CopyData and calls the base. It should pin down one call per hole with the same data object, nested holes being reached, and no call after removal. It should check that null, an already owned surface, the surface itself and an outer surface are all refused with the list unchanged, and that a removed hole can be added elsewhere. For copying, it should show that copied holes are new objects owned by the target, and that one hole without a copy throws and leaves the target without holes.

@@ -1,10 +1,14 @@
 /*
  * Declares an abstract flat shape with holes, built on ShapeBase and overriding its move
  * behaviour. It adds helpers to copy the surface and to find edges that connect to, or share a
- * position with, a given edge. Every body here returns null or does nothing: CreateCopy, both edge
- * lookups and MoveInfo yield null for any input, and Move ignores its CopyData. Each member is
+ * position with, a given edge. It keeps the surfaces that are cut out of it as holes: Move hands
+ * its CopyData on to them, and a derived type can carry them over to a copy. CreateCopy, both edge
+ * lookups and MoveInfo yield null for any input. Each method, accessor and constructor is
  * marked NoInlining, so calls to it stay separate at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZENTEZO.Structures.StructureElements.Frames;
 using System.Xml.Serialization;
 using ZENTEZO.Structures.StructureElements.PartAssembly;
@@ -44,7 +48,8 @@
 namespace ZENTEZO.Structures.Shapes
 {
     /// <summary>
-    /// A flat object  with holes
+    /// A flat object  with holes. Each hole is a surface of its own, which belongs to this one
+    /// and is moved together with it.
     /// </summary>
     public abstract class SurfaceBase : ShapeBase
     {
@@ -57,8 +62,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual SurfaceBase CreateCopy()
         {
-            // Returns null, so a caller gets no copy from this class.
+            // Returns null, so a caller gets no copy from this class. An override passes its new
+            // surface to CopyHoleSurfacesTo, so that the holes come along.
             return null;
+        }
+
+        /// <summary>
+        /// copy all holes of this surface into another surface
+        /// </summary>
+        /// <param name="target">surface which gets the copied holes</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void CopyHoleSurfacesTo(SurfaceBase target)
+        {
+            // All copies are made first, so a hole that cannot be copied leaves target unchanged.
+            List<SurfaceBase> copies = new List<SurfaceBase>();
+            foreach (SurfaceBase hole in holeSurfaces)
+            {
+                SurfaceBase copy = hole.CreateCopy();
+                if (copy == null)
+                    throw new InvalidOperationException("A hole of the surface cannot be copied.");
+                copies.Add(copy);
+            }
+            foreach (SurfaceBase copy in copies)
+                target.AddHoleSurface(copy);
         }
 
         /// <summary>
@@ -87,28 +113,85 @@
             // Returns null whatever edge is given, even one matching an edge of this surface.
             return null;
         }
+
+        /// <summary>
+        /// add a hole to the surface
+        /// </summary>
+        /// <param name="hole">surface to be cut out, which must not be a hole already</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddHoleSurface(SurfaceBase hole)
+        {
+            if (hole == null)
+                throw new ArgumentNullException("hole");
+            if (hole.holeOwner != null)
+                throw new ArgumentException("The surface is already a hole.", "hole");
+            // A surface that lies inside itself would make Move run forever.
+            for (SurfaceBase outer = this; outer != null; outer = outer.holeOwner)
+            {
+                if (ReferenceEquals(outer, hole))
+                    throw new ArgumentException("A surface cannot be a hole of itself.", "hole");
+            }
+            holeSurfaces.Add(hole);
+            hole.holeOwner = this;
+        }
+
+        /// <summary>
+        /// take a hole out of the surface
+        /// </summary>
+        /// <param name="hole"></param>
+        /// <returns>false if the given surface is not a hole of this surface</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveHoleSurface(SurfaceBase hole)
+        {
+            if (hole == null || !ReferenceEquals(hole.holeOwner, this))
+                return false;
+            holeSurfaces.RemoveAll(item => ReferenceEquals(item, hole));
+            hole.holeOwner = null;
+            return true;
+        }
         #endregion
 
         #region Properties
 
-        /// <summary>
-        /// Overrides ShapeBase's move info so that it reads null for every surface.
-        /// </summary>
-        public override MoveInfo MoveInfo
+        // The surface this one is cut out of, or null if it is not a hole.
+        private SurfaceBase holeOwner;
+
+        private readonly List<SurfaceBase> holeSurfaces = new List<SurfaceBase>();
+
+        /// <summary>
+        /// Holes which belong directly to this surface. They are not written to the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<SurfaceBase> HoleSurfaces
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                return holeSurfaces.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Overrides ShapeBase's move info so that it reads null for every surface.
+        /// </summary>
+        public override MoveInfo MoveInfo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 return null;
             }
         }
         /// <summary>
-        /// move surface
+        /// move the holes of the surface
         /// </summary>
         /// <param name="data"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Move(CopyData data)
         {
+            // A derived type moves itself and calls this method, so that its holes follow.
+            foreach (SurfaceBase hole in holeSurfaces)
+                hole.Move(data);
         }
         #endregion
         /// <summary>
